Facebook sign-in can hang or run against an SDK that never started. Each provider waits only for the callback of its own initialization request, yet the SDK is set up once per process, so a provider created while that setup is still pending may wait forever. The setup callback is also treated as success without checking whether the SDK came up, and sign-in then goes ahead regardless. Every provider should learn how the single setup ended. If it failed, sign-in should return the ordinary failed result, with the failure logged, so players are never left stuck.

The constructor gives every provider its own fbInitCompletion. If FB.IsInitialized is already true, that completion is set at once; otherwise the constructor calls FB.Init and FacebookInitComplete sets it later. SignInWithFacebookAsync awaits fbInitCompletion.Task before it touches FB.IsLoggedIn. So each instance constructed before FB.IsInitialized is true depends on its own FB.Init callback arriving, and that is the only thing that can release its sign-in.

That assumption does not fit the SDK. FB is a static facade with one initialization per process, and as far as I know a second FB.Init call made while the first is pending only logs a warning and drops its callback. I should confirm that against the SDK version in the project, but nothing in the constructor protects against it. AuthProviderFactory returns a new NativeFacebookAuthProvider on each request, so two instances inside the initialization window are quite possible, for example when a player backs out of a login screen and opens it again quickly.

The second weakness is in FacebookInitComplete. It logs that initialization is complete and sets true whatever happened. The callback carries no argument, so the only evidence of the outcome is FB.IsInitialized, and it is not consulted there. If the SDK calls back without having started, the sign-in wakes up, discards the awaited value and goes on to FB.IsLoggedIn and the login request. On an SDK that is not ready, that probably ends in an exception or in a login callback that never comes.

Two cases show the difference. Take providers A and B, both constructed while FB.IsInitialized is false. Today both call FB.Init; if only A's callback fires, A's completion becomes true and B's stays pending, so B's sign-in never returns. With the new lines A calls FB.Init and sets fbInitRequested to true, B sees that flag and returns from its constructor, and one callback completes the single shared completion, so both sign-ins continue. Now take a callback that arrives with FB.IsInitialized still false. Today the completion gets true and sign-in proceeds. With the new lines it gets false, WaitForFacebookInitAsync returns false, and the caller receives an empty FacebookAuthResult.

I make the completion static because its subject is static: there is one SDK state, so there should be one record of it. Keeping a completion per instance and having later instances poll FB.IsInitialized would also end the hang, but it needs a loop in the sign-in path and still cannot tell a slow start from a failed one. Moving the FB.Init call into the factory would split the handling of this SDK across two classes for no gain. The constructor remains the place where initialization begins, so callers keep using it exactly as they do now.

The order inside the constructor matters. I set fbInitRequested only after FB.Init returns. If FB.Init throws, perhaps because of a bad app configuration, the exception leaves the constructor as it does today and the flag stays false, so the next provider makes its own attempt instead of waiting on a request that never took hold. A callback that runs synchronously inside FB.Init is harmless too, since the static completion exists before any constructor runs.

With a shared completion, SetResult is no longer safe. A provider constructed after a successful start takes the FB.IsInitialized branch when the callback has already completed the task, and a second SetResult would throw InvalidOperationException. TrySetResult makes the later call a no-op. In that branch it still has a use: if some other part of the program brought the SDK up, constructing a new provider releases any sign-in that is still waiting.

WaitForFacebookInitAsync looks at FB.IsInitialized before it awaits the recorded outcome. A completion that once holds false can never become true, so without this check a failure recorded early would block sign-in even if the SDK has come up since. I do not retry FB.Init after a failed callback: if the SDK ignores repeated calls, a retry would bring back the endless wait I am trying to remove. After such a failure, sign-in keeps returning the failed result until FB.IsInitialized becomes true or the process restarts.

For the failed case I go through SetResult and then return Result.Task, instead of returning a fresh object directly. That way the provider's own result is completed as well, in case anything else observes it. The parameterless FacebookAuthResult is probably what callers already take as an unsuccessful login, so no new kind of outcome reaches them. I add no locking, because FB calls and their callbacks should all run on Unity's main thread, where the check and the assignment of fbInitRequested cannot interleave.

A test needs some control over the FB facade, which is the awkward part. It should pin down that two providers built before initialization ends cause one FB.Init call and that both sign-ins continue after one callback. It should also check that a callback with FB.IsInitialized false yields the empty result without a login request, and that a provider built after a successful start does not throw. Since the state is now static, such tests have to run in separate processes or reset it between cases.

@@ -1,8 +1,10 @@
 /*
- * Gets a Facebook access token through the Facebook Unity SDK. The constructor starts SDK
- * initialization unless it is already done, and fbInitCompletion lets SignInWithFacebookAsync wait
- * for it; sign-in then ends any existing SDK session, asks for public_profile and email read
- * permissions, and completes the base result from the login callback.
+ * Gets a Facebook access token through the Facebook Unity SDK. The SDK is initialized once per
+ * process: the first provider constructed starts it unless it is already done, and fbInitCompletion
+ * hands the outcome to the sign-in of every provider. SignInWithFacebookAsync waits for that outcome
+ * and gives a failed result if the SDK did not start; otherwise it ends any existing SDK session,
+ * asks for public_profile and email read permissions, and completes the base result from the login
+ * callback.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,32 +20,69 @@
         private static readonly NLogger log = SydenorLogger.GetLogger();
 
         /// <summary>
-        /// Completed with true once the SDK is initialized, either at construction or in the Init
-        /// callback.
+        /// Outcome of the SDK initialization, shared by all providers: true once the SDK is
+        /// initialized, false if the Init callback came without the SDK being ready.
         /// </summary>
-        private readonly TaskCompletionSource<bool> fbInitCompletion;
+        private static readonly TaskCompletionSource<bool> fbInitCompletion =
+            new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// True once a provider has called FB.Init; later providers wait for that same call.
+        /// </summary>
+        private static bool fbInitRequested;
         
         private static bool IsDebugLoggingEnabled => log.IsDebugEnabled && AppConfig.DebugUserAuth;
 
         public NativeFacebookAuthProvider()
         {
-            fbInitCompletion = new TaskCompletionSource<bool>();
-
             if (FB.IsInitialized)
             {
                 log.Info("Facebook plugin is initialized");
-                fbInitCompletion.SetResult(true);
+                // Usually set already; otherwise this releases sign-ins that still wait.
+                fbInitCompletion.TrySetResult(true);
+                return;
+            }
+
+            if (fbInitRequested)
+            {
+                log.Info("Facebook plugin initialization was already requested");
                 return;
             }
 
             log.Info("Facebook plugin try to init");
             FB.Init(FacebookInitComplete);
+            // Set only after the call, so that a throwing Init can be attempted by the next provider.
+            fbInitRequested = true;
         }
 
-        private void FacebookInitComplete()
+        private static void FacebookInitComplete()
         {
-            log.Info("Facebook plugin initialization complete");
-            fbInitCompletion.SetResult(true);
+            // The callback has no argument, only the SDK state tells whether the start succeeded.
+            bool isInitialized = FB.IsInitialized;
+            if (isInitialized)
+            {
+                log.Info("Facebook plugin initialization complete");
+            }
+            else
+            {
+                log.Error("Facebook plugin initialization failed");
+            }
+
+            fbInitCompletion.TrySetResult(isInitialized);
+        }
+
+        /// <summary>
+        /// Waits for the shared initialization and tells whether the SDK can be used.
+        /// </summary>
+        private static async Task<bool> WaitForFacebookInitAsync()
+        {
+            // The current state wins over a failure recorded earlier.
+            if (FB.IsInitialized)
+            {
+                return true;
+            }
+
+            return await fbInitCompletion.Task;
         }
 
         public async Task<FacebookAuthResult> SignInWithFacebookAsync()
@@ -54,7 +93,12 @@
             }
             
             // A sign-in started right after construction waits here until FB.Init finishes.
-            await fbInitCompletion.Task;
+            if (!await WaitForFacebookInitAsync())
+            {
+                log.Error("Facebook native plugin is not initialized, sign-in failed");
+                SetResult(new FacebookAuthResult());
+                return await Result.Task;
+            }
 
             if (FB.IsLoggedIn)
             {
